Chest prize draws are unreliable. Several chests that draw in the same frame can all get the same prize. The draw rerolls blindly until it hits an allowed item. The pool holds one copy of an item for every point of its rate. An empty chest table crashes the draw. A chest that finishes opening before its length is applied crashes on reveal. A length set after opening can swap the prize without changing the model shown.

I want a draw that keeps today's odds, is independent per chest, and cannot change once the prize is revealed. An empty table should simply give nothing.

Today Start turns the chest table into a flat list. For every row it adds `Item.GetItem(cht.ItemID)` once per point of `cht.Rate`, so weight is expressed by repetition. It then runs a Fisher–Yates shuffle over that list with a freshly constructed `System.Random`. Later, when `SetLength` raises `canSetData`, Update draws again with another freshly constructed `System.Random`. It picks a uniform index and rerolls while `length < itemList[n].Conditions` and some item with `Conditions <= length` still exists.

The most visible defect comes from those parameterless `System.Random` constructors. On the runtimes Unity typically uses, they seed from the tick count. Chests that are spawned together and given their lengths in the same frame probably get identically seeded generators. They then shuffle their lists the same way and draw the same index, so a row of chests hands out the same prize. The shuffle itself does nothing for the odds, because the draw afterwards is a uniform index into the list. It only costs time.

The reroll loop has its own costs. Each iteration calls `itemList.Exists`, a full scan, and the number of iterations has no bound. It grows as qualifying entries become a smaller share of the pool. There is also a stray `Debug.Log(itemData)` that runs before `itemData` is assigned, so it logs the previous value, normally null.

There are three crash and consistency gaps as well. If the table is empty, `rnd.Next(0)` returns 0 and `itemList[0]` throws. Update checks the opening before the draw. So if the animation ends on the frame `SetLength` was called, or `SetLength` never came, `itemData` is null at the reveal and `itemData.CategoryID` throws. And `SetLength` after opening raises `canSetData` again, which replaces `itemData` while the old prize model is still on screen. The touch would then hand over a different item than the one shown.

I want to keep the odds exactly. Among entries whose `Conditions` is at most `length`, the current process lands on each one with probability proportional to its copies, which means proportional to its rate. When nothing qualifies, the `Exists` check is false from the start, so the first uniform draw over the whole pool stands, again weighted by rate.

A cumulative weighted draw over one entry per row gives both results directly. First sum the rates of qualifying rows. If that sum is positive, draw a point below it and walk the qualifying rows, subtracting rates. Otherwise use the total over all rows. This needs one random number and two linear passes, and it never loops on luck.

I therefore store one `Item` per row with a positive rate in `itemList`, the matching rate at the same index of a parallel `rateList`, and the sum in `totalRate`. Rows with `Rate` of 0 or less are skipped explicitly. Today they already contribute nothing, because the old for loop never runs for them. Duplicate item IDs across rows remain separate entries, and their weights simply add up, just as their copies did before. The shuffle goes away. `Item.GetItem` is now called once per row instead of once per rate point.

For the generator, one option is to seed each instance differently, for example from the instance ID. A single static `System.Random` shared by all chests is simpler and removes the problem entirely. Every draw advances one sequence, so two chests in the same frame get consecutive numbers, not equal ones. Unity calls Start, Update and triggers on the main thread, so sharing an unsynchronised `System.Random` is safe here.

The draw moves into a private `DrawItem(int len)` that returns null only when the table has no weight at all. Update's `canSetData` block shrinks to clearing the flag and calling it, and the premature `Debug.Log` goes with the old body. The reveal block now draws first if `canSetData` is set or `itemData` is still null. That settles the prize on the frame the opening ends, even when `SetLength` came on that same frame or never. If no length was ever given, `length` is still 0, so the draw uses items with `Conditions <= 0`, or the whole table if none qualify.

For an empty table I chose to let the chest open to nothing rather than throw. The reveal sets `isOpen` and returns before destroying `contents`, so the opened chest model stays. `GetItemModel` can still find it under the transform, which matters because the player controller probably asks for that model when it touches an open chest. The open-touch branch then skips `AddItem` and `AddCharacter` when `itemData` is null and just destroys the chest. The early return also skips the `canSetData` block for that frame. That is harmless, because the flag was cleared just before and `SetLength` is ignored from then on.

That last point is the guard in `SetLength`. Once `isOpen` is true it returns without touching `length` or `canSetData`, so the revealed prize and the one handed over stay the same item. Before opening, including during the opening animation, it behaves as before. A late call there is honoured at the reveal, because the reveal draws when `canSetData` is set.

Two examples with the new lines. Take rows A (Rate 3, Conditions 0) and B (Rate 1, Conditions 5). With length 2, the qualifying sum is 3, so the point is 0 to 2 and A always wins. Today the pool is four entries, B is rerolled whenever it comes up, and A also always wins. With length 10, the qualifying sum is 4: points 0 to 2 give A and point 3 gives B, three to one, as today. With length -1 nothing qualifies, so the draw falls back to `totalRate` 4 with the same three-to-one split that today's single unrerolled draw gives. With an empty table, today throws `ArgumentOutOfRangeException` in Update. The new lines leave `itemData` null, open to the bare chest, and a touch removes it without giving anything.

The file header, the field summaries and the comments in Start and Update describe the shuffled pool and the reroll, so they are rewritten to describe the weighted table, the shared generator, the draw at reveal, the ignored late `SetLength` and the empty-table case. The open-touch comment now says the prize is given only if there is one. Public names stay as they are. `GetItemModel`, `GetIsOpen`, `SetLength` and the inspector fields keep their names and signatures, so the scene setup and the tests that check `GetIsOpen` before and after opening keep working.

Tests should pin down several things. The draw should respect the limit: with the rows above and length 2 it always yields A. The fallback should draw from everything when nothing qualifies. Two chests given the same length in one frame should not be forced to the same prize. Opening before any `SetLength` should reveal an item instead of throwing. A `SetLength` after opening should leave the handed-over item unchanged. An empty table should open and then be removed without calling `AddItem`.

@@ -1,10 +1,12 @@
 /*
- * Runs a chest that a key opens. Start builds a shuffled pool from the chest table, weighted by
- * rate, and spawns the closed chest model. SetLength lets the next Update pick the prize from that
- * pool, limited by the given length. The player's first touch spends a key and plays the opening
- * animation; without a key, the touch cancels the player's move. When the animation ends, Update
- * swaps the chest for the prize model, and touching the open chest hands the prize to the game
- * controller and removes the chest.
+ * Runs a chest that a key opens. Start builds a weighted table from the chest table, one entry per
+ * row with its rate as weight, and spawns the closed chest model. SetLength lets the next Update
+ * draw the prize from that table, limited by the given length; the prize is also drawn when the
+ * opening ends before that, and it no longer changes once the chest is open. The player's first
+ * touch spends a key and plays the opening animation; without a key, the touch cancels the
+ * player's move. When the animation ends, Update swaps the chest for the prize model, and touching
+ * the open chest hands the prize to the game controller and removes the chest. An empty table
+ * gives no prize: the opened chest stays and a touch only removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +26,26 @@
     private KeyViewController key;
     private Animation anima;
     /// <summary>
-    /// Weighted pool: each item appears once per point of its chest Rate, so an item with Rate 3 is
-    /// drawn three times as often as one with Rate 1.
+    /// Weighted table: one item per chest row with a positive Rate, and the matching weight at the
+    /// same index of rateList, so an item with Rate 3 is drawn three times as often as one with Rate 1.
     /// </summary>
     private List<Item> itemList = new List<Item>();
+    private List<int> rateList = new List<int>();
+    /// <summary>
+    /// Sum of rateList.
+    /// </summary>
+    private int totalRate;
+    /// <summary>
+    /// One generator shared by every chest, so chests that draw in the same frame do not get
+    /// identically seeded generators and with them the same prize.
+    /// </summary>
+    private static System.Random random = new System.Random();
     private bool isTouch = false;
     private AudioSource audioSource;
     private int length;
     /// <summary>
-    /// Set by SetLength and cleared by the next Update once it has picked itemData.
+    /// Set by SetLength while the chest is closed, and cleared once itemData has been drawn, by the
+    /// next Update or by the opening if that comes first.
     /// </summary>
     private bool canSetData;
 
@@ -47,23 +60,14 @@
         List<Chest> chestTable = Chest.GetChest();
         foreach(Chest cht in chestTable)
         {
-            // Rows with a Rate of 0 or less add nothing to the pool.
-            for(int i = 0; i < cht.Rate; i++)
-            {
-                itemList.Add(Item.GetItem(cht.ItemID));
-            }
-        }
-        System.Random rnd = new System.Random();
-        int n = itemList.Count;
-        // Fisher–Yates shuffle: n walks down from the end, and each slot swaps with a random slot
-        // at or before it.
-        while (n > 1)
-        {
-            n--;
-            int k = rnd.Next(n + 1);
-            Item value = itemList[k];
-            itemList[k] = itemList[n];
-            itemList[n] = value;
+            // Rows with a Rate of 0 or less can never be drawn, so they stay out of the table.
+            if (cht.Rate <= 0)
+            {
+                continue;
+            }
+            itemList.Add(Item.GetItem(cht.ItemID));
+            rateList.Add(cht.Rate);
+            totalRate += cht.Rate;
         }
 
         contents = Instantiate(chest);
@@ -84,6 +88,19 @@
         // stops it repeating.
         if(isOpen == false && isTouch == true && anima.isPlaying == false)
         {
+            // The prize must be settled before it is shown, even if SetLength came on this frame
+            // or never came at all.
+            if (canSetData || itemData == null)
+            {
+                canSetData = false;
+                itemData = DrawItem(length);
+            }
+            if (itemData == null)
+            {
+                // An empty chest table leaves nothing to show, so the opened chest model stays.
+                isOpen = true;
+                return;
+            }
             Destroy(contents);
             if (itemData.CategoryID == playerCategoryID)
             {
@@ -113,19 +130,11 @@
             isOpen = true;
         }
 
-        // Picked on the frame after SetLength. Draws are rerolled until the item's Conditions is
-        // at most length; if no item qualifies, the first draw stands.
+        // Drawn on the frame after SetLength, unless the opening above has already drawn it.
         if (canSetData)
         {
             canSetData = false;
-            System.Random rnd = new System.Random();
-            int n = rnd.Next(itemList.Count);
-            Debug.Log(itemData);
-            while (length < itemList[n].Conditions && itemList.Exists(item => item.Conditions <= length))
-            {
-                n = rnd.Next(itemList.Count);
-            }
-            itemData = itemList[n];
+            itemData = DrawItem(length);
         }
     }
     void OnTriggerEnter(Collider other)
@@ -137,10 +146,13 @@
 
             if (isOpen == true)
             {
-                // A touch after opening gives the prize to the game controller, also unlocks it as
-                // a character when its category matches, and destroys the chest.
-                gc.AddItem(itemData.ID,true);
-                if (itemData.CategoryID == playerCategoryID)
+                // A touch after opening gives the prize, if there is one, to the game controller,
+                // also unlocks it as a character when its category matches, and destroys the chest.
+                if (itemData != null)
+                {
+                    gc.AddItem(itemData.ID,true);
+                }
+                if (itemData != null && itemData.CategoryID == playerCategoryID)
                 {
                     gc.AddCharacter(itemData.ID);
                 }               
@@ -188,9 +200,56 @@
         return isOpen;
     }
 
+    /// <summary>
+    /// Sets the length that limits the prize and asks for a new draw. Once the chest is open the
+    /// prize is already shown, so later calls are ignored.
+    /// </summary>
     public void SetLength(int len)
     {
+        if (isOpen)
+        {
+            return;
+        }
         length = len;
         canSetData = true;
     }
+
+    /// <summary>
+    /// Draws one item from the weighted table, each entry chosen in proportion to its rate. Only
+    /// items whose Conditions is at most len take part; if none qualifies, every item does.
+    /// Returns null when the table is empty.
+    /// </summary>
+    private Item DrawItem(int len)
+    {
+        int qualifiedRate = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].Conditions <= len)
+            {
+                qualifiedRate += rateList[i];
+            }
+        }
+        bool limited = qualifiedRate > 0;
+        int range = limited ? qualifiedRate : totalRate;
+        if (range <= 0)
+        {
+            return null;
+        }
+
+        // Walks the entries taking part, subtracting each weight until the point falls inside one.
+        int point = random.Next(range);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (limited && itemList[i].Conditions > len)
+            {
+                continue;
+            }
+            if (point < rateList[i])
+            {
+                return itemList[i];
+            }
+            point -= rateList[i];
+        }
+        return null;
+    }
 }
